Whoever sets up a survey has no way to see its opening page as a customer will. Asking for the start page without a customer code only gives the refused state. Asking with a real customer depends on that customer's participation and writes the result into the session. Make it possible to request a preview that shows the welcome and goodbye messages and the questions without a customer, without the participation check and without touching the session. It should also allow trying another welcome or goodbye template before it is saved to the survey. Ordinary starts must behave exactly as before.

The start query serves one situation today: a customer opens a survey and the handler produces the state the rest of the session runs on. `Handle` awaits `StartAsync` and then always calls `session.Set` with the key built from "survey_" and the request's `SessionId`. There is no path through it that only reads. Whatever comes out, a real opening or a refusal, lands in the session.

The second obstacle is the customer. Without a customer code, null or 0, the permission value keeps its false default and the handler returns a model with `CurrentQuestionNumber` -2. With a code, the flow goes on only when the participation query says so. Someone who prepares a survey and wants to read the rendered welcome text therefore has to borrow a real customer who may still start, and that visit replaces whatever is stored under the session id they use.

A concrete request shows it. Take `SurveyId` 7, `CustomerCode` null, `SessionId` "a1", and a welcome template that renders to "Hello". Under the present code the survey is found, no customer is given, and the answer is the -2 model with the survey name and company image but no messages and no questions. That model is also written under "survey_a1". With the preview requested, the same input skips the permission stage, yields `WelcomeMessage` "Hello", the goodbye text and the question list, and has `CurrentQuestionNumber` -1. The entry under "survey_a1" is left as it was.

I want this as part of the existing query and not as a second query with its own handler. The value of a preview lies in being the same opening the customer gets: same invoice lookup, same message builder, same rule for whether the welcome page comes first. A separate handler would have to copy that work, and the two would drift apart the first time someone changes how a message is rendered. So the shared part becomes a method of its own, `OpenAsync`, and the live start and the preview differ only in how they reach it.

For the request I considered a plain boolean together with two loose template codes. That permits a combination that means nothing, a candidate template on a live start, and I would then have to ignore it silently or reject it. A nullable `Preview` object avoids the question. Null means a customer's own start; when it is present, it carries the two optional codes. The candidate templates can only exist inside a preview, and the type says so without any checking code.

The template codes deserve their place because the setting is where the survey's choice is stored. If a preview could only render what the setting already holds, trying a different welcome text would mean saving it first, and customers starting in the meantime would get the trial text. With `WelcomeTemplateCode` 12 in the preview and 5 in the setting, the preview renders template 12 while a live start still renders 5. A null candidate falls back to the setting, so one message can be tried while the other stays as configured.

`OpenAsync` receives the two codes as parameters and does not look at `request.Preview` at all. I prefer that to conditionals next to each template lookup, since the opening stage then has no notion of modes. `StartAsync` passes the codes from `SurveySetting`, and `PreviewAsync` passes the candidate or, failing that, the same setting. A missing setting still produces a null code, which still produces a null template handed to `BuildMessage`, as the comment there already states.

The unknown survey is the one outcome both routes share before the opening. Today it is the -3 model carrying only the company image. I move it into the small `SurveyNotFound` helper so that a preview of a survey that does not exist answers in the same way as a start. For instance, an id with no survey data gives -3 in both cases; the difference is that the start stores that state and the preview does not. No invoice or template lookup is sent on either route.

Branching in `Handle` ahead of `StartAsync` is deliberate, because that is where the session write sits. A preview returns before `session.Set` is reached, so it cannot overwrite a survey someone has open under the same id. Clearing the entry instead would be wrong for the same reason. The returned model still carries the `SessionId` of the request, so whoever shows the preview should treat it as a page to look at and not post steps from it; a separate session id for previews is the cleaner habit.

The customer code stays optional in a preview, but it is not discarded. `UserCode` is filled from it and falls back to 0 when it is null. On the live route that fallback can no longer matter by the time the opening is built, because a start without a customer has already ended at -2. Now that a preview reaches this code without one, the fallback has a real purpose, and I extend the comment beside it to say so.

An invoice is equally optional. A preview may pass `FactorCode` and `FiscalYear` to see the messages filled with real invoice data, or leave them out, in which case the comment above the lookup still applies: no invoice, and 0 for the fiscal year. How the message builder treats placeholders without an invoice is its own affair and probably the same as for a live start opened without a factor code. I do not invent sample invoice values, since a preview that shows made-up amounts says little about the real text.

Existing callers are unaffected. `Preview` is null unless somebody sets it, and then `Handle` takes the route it takes now, with the same states and the same session entry. The program's tests already start a survey for a customer under session "s1" and later expect -2 for the same customer under "s2"; neither sets a preview, so both keep their meaning. What I still have to check is where this request is filled from outside: the customer-facing page should not pass a preview through, and only the survey administration should set it.

Tests should pin the boundary between the two modes. A preview with no customer code must return the messages and questions with -1 when the welcome text is non-empty and 0 when it is empty, and the same request without the preview must still return -2. A preview for a customer whose participation query answers false must open too. After a live start, a preview under the same session id must leave the stored model in place, which is the easiest guarantee to break later.

For the templates, one test should set only the welcome candidate and confirm that the goodbye message still comes from the survey's setting, then the reverse. Another should preview an unknown survey and expect -3 with nothing stored. Together these cover every way the preview departs from a start; everything after that point runs through the one shared method, so a live start exercises the same rendering.

@@ -4,7 +4,8 @@
  * along with the welcome and goodbye templates. It renders both messages with the message builder,
  * loads the questions and returns a model whose CurrentQuestionNumber marks the start step. Every
  * lookup is its own mediator query bound to the request's DatabaseName, so all data comes from the
- * same database.
+ * same database. A request with Preview set gets the same opening without the participation
+ * check, optionally with other templates, and nothing of it is stored in the session.
  */
 using AutoMapper;
 using MediatR;
@@ -30,6 +31,21 @@
     public string DatabaseName { get; set; }
     public string LockSerial { get; set; }
     public string? CompanyImage { get; set; }
+
+    /// <summary>
+    /// Null for a customer's own start. When set, the opening is only shown: no customer code is needed,
+    /// participation is not checked and the session is left as it is.
+    /// </summary>
+    public SurveyPreviewOptions? Preview { get; set; }
+}
+
+/// <summary>
+/// Templates to try out in a preview. A null code stands for the one in the survey's own setting.
+/// </summary>
+public class SurveyPreviewOptions
+{
+    public long? WelcomeTemplateCode { get; set; }
+    public long? GoodbyeTemplateCode { get; set; }
 }
 
 internal sealed class GetUserSurveyStartPageDataQueryHandler(
@@ -40,11 +56,15 @@
 {
     /// <summary>
     /// The start state (or the -2/-3 state) is kept in the session under "survey_" plus the session id, where
-    /// UserSurveyProgressCommand takes each step from.
+    /// UserSurveyProgressCommand takes each step from. A preview is returned without touching that entry, so a
+    /// survey that is already running under the same session id keeps its place.
     /// </summary>
     public async Task<BaseCommandResponse<UserSurveyModelDto>> Handle(GetUserSurveyStartPageDataQuery request,
         CancellationToken cancellationToken)
     {
+        if (request.Preview != null)
+            return await PreviewAsync(request, request.Preview, cancellationToken);
+
         var start = await StartAsync(request, cancellationToken);
         session.Set($"survey_{request.SessionId}", start.Data);
         return start;
@@ -58,10 +78,7 @@
         var survey = await GetSurveyAsync(request.SurveyId, request.DatabaseName, cancellationToken);
 
         if (survey == null)
-        {
-            return BaseCommandResponse<UserSurveyModelDto>.Success(
-                new UserSurveyModelDto { CurrentQuestionNumber = -3, CompanyImage = request.CompanyImage });
-        }
+            return SurveyNotFound(request);
 
         // Without a customer code (null or 0), allow keeps its false default, so the -2 state is
         // returned; with a customer code, the flow goes on only when the participation query
@@ -76,25 +93,69 @@
                     { IsAllowedUser = allow.Data, SurveyName = survey.Survey.SurveyName, CurrentQuestionNumber = -2,CompanyImage = request.CompanyImage });
         }
 
+        return await OpenAsync(
+            request,
+            survey,
+            survey.SurveySetting?.WelcomeTemplateCode,
+            survey.SurveySetting?.GoodbyeTemplateCode,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the opening for whoever sets up the survey. The customer code is optional and never checked;
+    /// an unknown survey gives the same -3 state as a real start.
+    /// </summary>
+    private async Task<BaseCommandResponse<UserSurveyModelDto>> PreviewAsync(GetUserSurveyStartPageDataQuery request,
+        SurveyPreviewOptions preview, CancellationToken cancellationToken)
+    {
+        var survey = await GetSurveyAsync(request.SurveyId, request.DatabaseName, cancellationToken);
+
+        if (survey == null)
+            return SurveyNotFound(request);
+
+        // Each candidate template replaces only its own message; the other one still comes from the
+        // survey's setting.
+        return await OpenAsync(
+            request,
+            survey,
+            preview.WelcomeTemplateCode ?? survey.SurveySetting?.WelcomeTemplateCode,
+            preview.GoodbyeTemplateCode ?? survey.SurveySetting?.GoodbyeTemplateCode,
+            cancellationToken);
+    }
+
+    private static BaseCommandResponse<UserSurveyModelDto> SurveyNotFound(GetUserSurveyStartPageDataQuery request) =>
+        BaseCommandResponse<UserSurveyModelDto>.Success(
+            new UserSurveyModelDto { CurrentQuestionNumber = -3, CompanyImage = request.CompanyImage });
+
+    /// <summary>
+    /// Renders both messages from the given templates and loads the questions. Real starts and previews
+    /// share this method, so a preview shows what a customer will get.
+    /// </summary>
+    private async Task<BaseCommandResponse<UserSurveyModelDto>> OpenAsync(
+        GetUserSurveyStartPageDataQuery request,
+        SurveyModifyDto survey,
+        long? welcomeTemplateCode,
+        long? goodbyeTemplateCode,
+        CancellationToken cancellationToken)
+    {
         // A null FactorCode yields no invoice; a null FiscalYear is passed as 0 here and to both
         // message builds.
         var invoice = await GetInvoiceAsync(request.FactorCode, request.FiscalYear.GetValueOrDefault(), request.DatabaseName, cancellationToken);
 
         // A missing setting or template code gives a null template, which is still handed to
         // BuildMessage.
-        var welcomeTemplate = await GetTemplateAsync(
-            survey?.SurveySetting?.WelcomeTemplateCode, request.DatabaseName, cancellationToken);
+        var welcomeTemplate = await GetTemplateAsync(welcomeTemplateCode, request.DatabaseName, cancellationToken);
         var welcome = _messageBuilder.BuildMessage(welcomeTemplate, invoice, request.FiscalYear.GetValueOrDefault());
 
-        var goodbyeTemplate = await GetTemplateAsync(
-            survey?.SurveySetting?.GoodbyeTemplateCode, request.DatabaseName, cancellationToken);
+        var goodbyeTemplate = await GetTemplateAsync(goodbyeTemplateCode, request.DatabaseName, cancellationToken);
         var goodbyeMessage = _messageBuilder.BuildMessage(goodbyeTemplate, invoice, request.FiscalYear.GetValueOrDefault());
 
         var questions = await GetSurveyQuestionsAsync(request.SurveyId, request.DatabaseName, cancellationToken);
 
         // CurrentQuestionNumber is -1 when the welcome text is non-empty, so the welcome page
         // comes first, and 0 otherwise; StartTime uses local server time and UserCode falls back
-        // to 0.
+        // to 0. Only a preview gets here without a customer code; a real start has ended with -2 by
+        // then.
         return BaseCommandResponse<UserSurveyModelDto>.Success(new UserSurveyModelDto
             {
                 SurveyQuestions = questions,
